Touch positions and touch sequences are wrong in a few cases. With hackPortrait set, a finger that disappears from the panel without a release is reported as ending at a rotated, often off-screen point instead of where it last was. A new touch claims its previous position was 0,0. A finger still down after its touch was dropped, for example when the game is active again, becomes a new touch without any press. Lost touches should finish at their last position, new ones should start at the press point, and contacts whose press was never seen should stay silent.

The root of the first problem is that two kinds of coordinates go through the same function. UpdateMouseTouch takes mx and my and treats them as raw panel pixels: with hackPortrait set it rotates them, then it scales them into logical units. That is right for tl.Position, which comes straight from the panel. It is wrong for a touch that vanished, because there mx and my are read back from mouseTouch.x and mouseTouch.y, which have already been rotated and scaled once.

The numbers make it plain. Take DeviceWidth 480, a device height of 800 and a raw point of (700,100). The rotation gives mx = 480 - 100 = 380 and my = 700, and the scaling leaves that alone, so the touch sits at (380,700). If the id then drops out of the collection, the stored (380,700) is passed in with state Released and rotated again: mx = 480 - 700 = -220 and my = 380. The touch ends at (-220,380), left of the screen. This is the normal configuration, not a corner case, since the game sets hackPortrait to true before calling Init.

A button that checks whether the finger lifted inside its bounds would probably miss such an ending, and anything that measures a swipe on release would see a jump of 600 units sideways. Without hackPortrait the second pass is harmless at 480x800, because the scale is one, but on any other viewport size the stored position would be scaled twice as well.

The clean cure is to convert once, at the point where the raw value enters. I move the rotation and scaling into a small helper, PanelToLogical, and call it only on tl.Position. UpdateMouseTouch then receives logical units from both callers, and the loop over vanished ids can pass the stored position as it stands. For the example above, the lost touch now ends at (380,700), and its previous position is (380,700) too.

I could instead keep the mapping where it is and add a flag saying the input is already mapped, or undo the mapping in the vanished loop before calling. A flag leaves one parameter pair with two meanings, which is how the mistake arose. An inverse would be a second formula to keep in step with the first, for no gain. I also leave the orientation switch in place: orientation is fixed at Portrait, so it keeps mx and my and does not transform a stored position again.

The second problem is in how a touch is born. It is constructed as new UITouch(0f, 0f), and shortly afterwards prevX and prevY are copied from x and y before the new position is stored. So a press at (380,700) carries a previous position of (0,0), and a handler that takes the difference on the first event gets a huge step. I set x and y to the press point right after construction, so the copy that follows yields (380,700) for both. I assign the fields rather than pass mx and my to the constructor, because I would otherwise be relying on what its arguments mean.

The third problem is that creation depends only on game.IsActive and on the touch being null, not on state. The touch is nulled while the game is inactive and its entry is removed from the dictionary. If the finger is still resting on the glass when the game is active again, the panel should report that id as Moved, and the present condition makes a fresh touch for it. At the raw point (700,100) that touch goes from (0,0) to (380,700) with no press before it, and listeners probably receive it as a move that never began. A Released state for an unknown id creates a touch in the same way, just to end it.

Creation therefore also requires state == TouchState.Pressed. The other choice is to turn the first Moved into a press, but that would invent a tap the player never made, possibly on whatever button lies under the finger once the game returns. A dropped touch should stay dropped until the finger is lifted and put down again. In the example the id simply stays null, the existing touches.Remove call does nothing for a missing key, and no event goes out.

This has one consequence worth stating. Reading the touch panel can be switched off through DisableReadingTouchpad, and a finger that lands during that time may first appear here as Moved or Released once reading resumes. It will now be ignored, where today it would be picked up halfway. I think that is the right outcome, since the press belonged to whatever was reading input then. It does rest on the panel reporting Pressed for every new contact that Update sees first, which still has to be checked on a device.

Ordinary touches are unaffected in position. A press, drag and lift of a known id goes through the same arithmetic in the same order as before, only one call earlier. The only difference a handler sees in that sequence is the previous position on the first event. The mapping now also runs for ids that end up ignored, which costs a few float operations and touches no state.

Several comments need to follow the behaviour. The note after the call in Update says that removing the entry lets the id start fresh, which no longer holds for a finger that stays down. The dictionary's summary should say that positions are logical and that an id appears only after its press, because those are the two rules this logic now depends on. The comment above the creation condition changes for the same reason.

Tests should pin down three cases, probably with a substitute for the panel state and a recording touch delegate. With hackPortrait set, a press at raw (700,100) followed by an empty collection must end at (380,700), not (-220,380). The press itself must report equal current and previous positions. And an id first seen as Moved or Released must produce nothing, while a later press under a new id works normally. Running the first case with hackPortrait off and a viewport other than 480x800 would also catch any return of the double scaling.

@@ -249,7 +249,8 @@
 	
 	/// <summary>
 	/// Holds one UITouch per panel id across frames, so a moving finger keeps updating the same
-	/// object. usedIds records the ids seen in the current frame.
+	/// object. Positions are kept in logical units, not raw panel pixels, and an id is listed only
+	/// after its press was seen. usedIds records the ids seen in the current frame.
 	/// </summary>
 	static Dictionary<int, UITouch> touches = new Dictionary<int, UITouch>();
 	static List<int> usedIds = new List<int>();
@@ -285,13 +286,12 @@
             else if (tl.State == TouchLocationState.Moved)
                 state = TouchState.Moved;
 
-            float mx = tl.Position.X;
-			float my = tl.Position.Y;
-
-			UpdateMouseTouch(game, ref currTouch, mx, my, state);
-
-			// UpdateMouseTouch nulls the touch on release or while the game is inactive, and
-			// removing the entry lets that id start fresh.
+			Vector2 pos = PanelToLogical(tl.Position);
+
+			UpdateMouseTouch(game, ref currTouch, pos.X, pos.Y, state);
+
+			// UpdateMouseTouch nulls the touch on release or while the game is inactive. Once the
+			// entry is removed, that id stays silent until a new press is seen.
 			if (currTouch == null)
 			{
 				touches.Remove(tl.Id);
@@ -313,6 +313,8 @@
 				float mx = mouseTouch.x;
 				float my = mouseTouch.y;
 
+				// The stored position is already in logical units, so it is passed on as it is and
+				// must not go through PanelToLogical again.
 				TouchState state = TouchState.Released;
 
                 UpdateMouseTouch(game, ref mouseTouch, mx, my, state);
@@ -323,38 +325,58 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Maps a raw panel position in device pixels to the logical units that the touches hold. It
+	/// may be applied only once per reading: with hackPortrait set it also turns the axes, so
+	/// mapping a stored position again would move it.
+	/// </summary>
+	private static Vector2 PanelToLogical(Vector2 p)
+	{
+		float mx = p.X;
+		float my = p.Y;
+
+		if (hackPortrait)
+		{
+			// Rotates raw panel coordinates: with DeviceWidth 480, the raw point (700,100)
+			// becomes (380,700).
+			float swap = mx;
+			mx = DeviceWidth - my;
+			my = swap;
+		}
+
+		// Converts device pixels to logical units, which changes nothing when both are
+		// 480x800.
+		mx = ((mx + (xnaViewport.origin.x * DeviceScale)) * xnaViewport.size.width) / DeviceWidth;
+		my = ((my + (xnaViewport.origin.y * DeviceScale)) * xnaViewport.size.height) / DeviceHeight;
+
+		return new Vector2(mx, my);
+	}
+
+	/// <summary>
+	/// Moves the touch to mx and my, which are in logical units, and sends the event for state.
+	/// </summary>
 	private static void UpdateMouseTouch(Game game, ref UITouch mouseTouch, float mx, float my, TouchState state)
 	{
 		// Fixed at Portrait, so the switch below takes the default branch and keeps mx and my.
 		var orientation = DisplayOrientation.Portrait;
 
-        // A new touch is created only while the game is active. Otherwise an unknown id stays null
-        // and no event is sent.
-        if (game.IsActive && mouseTouch == null)
+        // A new touch is created only by a press while the game is active. Otherwise an unknown id
+        // stays null and no event is sent, so a finger held down while the game was inactive does
+        // not come back as a touch that never began.
+        if (game.IsActive && mouseTouch == null && state == TouchState.Pressed)
         {
             mouseTouch = new UITouch(0f, 0f);
+            mouseTouch.x = mx;
+            mouseTouch.y = my;
         }
 
         if (mouseTouch != null)
         {
-			if (hackPortrait)
-			{
-				// Rotates raw panel coordinates: with DeviceWidth 480, the raw point (700,100)
-				// becomes (380,700).
-				float swap = mx;
-				mx = DeviceWidth - my;
-				my = swap;
-			}
-
-			// Converts device pixels to logical units, which changes nothing when both are
-			// 480x800.
-			mx = ((mx + (xnaViewport.origin.x * DeviceScale)) * xnaViewport.size.width) / DeviceWidth;
-			my = ((my + (xnaViewport.origin.y * DeviceScale)) * xnaViewport.size.height) / DeviceHeight;
-
 			float width = UIScreen.mainScreen().bounds.width;
 			float height = UIScreen.mainScreen().bounds.height;
 
-			// The old position is saved first so that the Moved case can compare against it.
+			// The old position is saved first so that the Moved case can compare against it. For a
+			// new touch it is the press point.
 			mouseTouch.prevX = mouseTouch.x;
 			mouseTouch.prevY = mouseTouch.y;
 
